Resizing a BitmapBox throws away every picture it holds. Images assigned through B1 to B9, and anything drawn by Clear, are replaced with blank bitmaps the moment the control changes size. A form that lays the control out after setting its images, or that lets the user resize it, ends up showing nothing. A width or height of zero also makes the resize fail outright. After a resize, each slot should still show its picture, fitted to the new size. Repeated resizes should not blur it, and a zero-size moment should not crash.

Today the Resize handler walks blist and puts a fresh `new Bitmap(this.Size.Width, this.Size.Height)` into every slot, then reassigns `Index = index`. Whatever a caller placed there through B1 to B9, and whatever Clear drew, is gone. The comments say so openly: the one on blist says that after Resize the B getters return the new blank bitmaps, and the one in the handler says images set before a resize are dropped. So this is documented behaviour, but it makes the control nearly useless anywhere its size is set after its images. That is the normal order when a designer or a layout engine sizes the control.

The b1 to b9 fields hint at what the fix should build on. Every B setter writes its value into the matching field as well as into blist. The constructor points b1 at the initial blank bitmap, and the other eight start out null. Nothing reads those fields back, so they already act as a record of what each slot was given. The natural change is to make Resize redraw each slot at the new size from that record, instead of starting from blank.

I also have to decide how a kept image should sit in the resized slot. The control is built around slots that match its own size. The constructor creates control-sized blanks, and Clear paints its gradient, border and band using `this.Size` for every coordinate. So I stretch each source image to fill a bitmap of the new width and height. A Clear-drawn slot then keeps its proportions: the band still runs from a quarter down for half the height. I draw with `InterpolationMode.HighQualityBicubic`, which comes from System.Drawing.Drawing2D and is already imported for the gradient brush.

The simpler option is to scale whatever currently sits in blist. I reject it because it loses quality. Shrinking the control to 20 by 20 and growing it back to 150 by 150 would leave a blurry upscale of a tiny copy. Scaling from the b field each time avoids that. The field keeps the image at the resolution it was given, and every resize produces a fresh copy from it. When the field is null, as for slots 1 to 8 that were never assigned, I fall back to the slot's current bitmap. That bitmap is a blank, and scaling a blank gives a blank, so nothing is lost there.

Clear needs one extra step or the record goes stale. It draws in place on `blist[i]`. Before any resize that object is the caller's bitmap or the constructor's blank. After a resize it is a scaled copy, while the b field still points at the older image. Without a fix, the next resize would rebuild the slot from the pre-Clear picture and silently undo Clear. So after drawing each slot, Clear records that bitmap as the slot's source. That also covers slots 1 to 8, whose fields were null: Clear's drawing now survives resizes in every slot, not just slot 0.

Mapping a slot number to its field takes two small private helpers, each a switch over 0 to 8. One reads the source and falls back to blist; the other records a new source. I keep the nine fields rather than replacing them with an array. The setters already use them, and replacing them would mean touching all nine properties for no gain in behaviour.

The zero-size case is a real failure in the present lines. `new Bitmap(w, 0)` throws an ArgumentException ("Parameter is not valid"). Since the handler runs inside the Resize event, collapsing the control to no height or width brings that exception up through the layout code. In the new handler I only rescale when both `this.Size.Width` and `this.Size.Height` are above zero. Otherwise the current bitmaps stay as they are, and the next resize with a real area rescales from the sources. Those are kept, not the current slots, so nothing is lost while the control is collapsed.

I still run `Index = index` in both branches. The comment promises that reassigning Index after a resize raises IndexChanged, and code that listens for it should not miss the event just because the size hit zero. With a valid index, that setter takes its in-range branch, so it still calls Invalidate and the rescaled image is repainted.

A worked example. The control is at its default 150 by 150, and B2 is set to a 40 by 40 bitmap called second, so `b2` and `blist[1]` both hold second. The size then becomes 300 by 200. Under the present lines `blist[1]` becomes a blank 300 by 200 bitmap, B2 returns that blank, and second is unreachable except through the private field. Under the new lines `blist[1]` becomes a 300 by 200 bitmap with second stretched across it, B2 returns that copy, and `b2` still holds second. If the height then drops to 0, the present code throws. The new code keeps the 300 by 200 copy, raises IndexChanged, and a later resize to 100 by 100 draws second again from the 40 by 40 original.

Some things do not change. The B setters write exactly what they wrote before. Until a resize happens, the getters and btmp return the very object assigned. So a caller that sets B2, moves Index to 1 and checks that btmp is the same object still gets it. The same holds for the existing check that a freshly built box starts at index 0. AllPass builds a TextureBrush from `btmp`; that keeps working, and after a resize it now gets the stretched picture instead of an empty one.

One difference is visible and intended. After a resize, B1 to B9 return new bitmaps at the control's size, not the caller's own objects. That was already true before, only with blanks. Paint's MakeTransparent call now alters the scaled copy, not the caller's bitmap, whenever a resize has happened. Before any resize it still alters the caller's bitmap, as it does now.

There is one more edge case. A B setter given null leaves both the field and the slot null. The fallback then finds null too, so the scaling helper has to accept a null source and return a plain blank of the new size. Paint would still fail on that slot as it does today, but the resize itself no longer does.

I also update the comments that would otherwise be wrong. The file header gains a sentence saying a resize redraws every slot from the image it was last given. The fields get a note on what they now mean. The blist comment now says the getters return scaled copies while the fields keep the images they came from. The handler's comment replaces "images set before a resize are dropped" with the new behaviour, the zero-size rule and the unchanged IndexChanged promise.

A test should set B2 to a bitmap filled with one solid colour, then set the box's Size to 60 by 30. It should check that B2 is now 60 by 30, that a central pixel keeps the solid colour, that B2 is no longer the same object, and that IndexChanged fired. A second case should set a zero height, expect no exception and check that B2 keeps its previous size. A third should resize to 10 by 10 and back to 60 by 30, then compare a pixel with the first result to show the image is rebuilt from the original and not from the small copy.

@@ -1,7 +1,8 @@
 /*
  * Holds nine bitmaps in a list and paints the one at the current index, advancing one slot per
  * mouse press when ClickChange is set. The B1 to B9 properties write into and read from that list,
- * which is what Paint, Clear and Resize work on. Every assignment to Index raises IndexChanged.
+ * which is what Paint, Clear and Resize work on. A resize redraws every slot at the new size from
+ * the image it was last given. Every assignment to Index raises IndexChanged.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,16 @@
 		/// When true, a mouse press advances Index; the constructor sets it true.
 		/// </summary>
 		bool clickchange;
+		/// <summary>
+		/// The image each slot was last given, through B1 to B9 or by Clear; Resize scales from
+		/// these, so repeated resizes do not blur. A null field means the slot is scaled from its
+		/// current bitmap.
+		/// </summary>
 		Bitmap b1, b2, b3, b4, b5, b6, b7, b8, b9;
 		int index;
 		/// <summary>
-		/// The B getters read this list, so after Resize they return the new blank bitmaps while
-		/// the b fields still hold the old ones.
+		/// The B getters read this list, so after Resize they return the copies scaled to the new
+		/// size while the b fields still hold the images those copies were drawn from.
 		/// </summary>
 		ArrayList blist;
 		EventHandler indexChanged;
@@ -197,6 +203,49 @@
 			get
 			{
 				return (Bitmap)blist[index];
+			}
+		}
+		/// <summary>
+		/// The image slot i is scaled from on Resize: its b field, or the slot's current bitmap
+		/// when that field is null.
+		/// </summary>
+		private Bitmap SourceOf(int i)
+		{
+			Bitmap source = null;
+			switch (i)
+			{
+				case 0: source = b1; break;
+				case 1: source = b2; break;
+				case 2: source = b3; break;
+				case 3: source = b4; break;
+				case 4: source = b5; break;
+				case 5: source = b6; break;
+				case 6: source = b7; break;
+				case 7: source = b8; break;
+				case 8: source = b9; break;
+			}
+			if (source == null)
+			{
+				source = (Bitmap)blist[i];
+			}
+			return source;
+		}
+		/// <summary>
+		/// Records the image slot i is scaled from on later resizes.
+		/// </summary>
+		private void SetSource(int i, Bitmap source)
+		{
+			switch (i)
+			{
+				case 0: b1 = source; break;
+				case 1: b2 = source; break;
+				case 2: b3 = source; break;
+				case 3: b4 = source; break;
+				case 4: b5 = source; break;
+				case 5: b6 = source; break;
+				case 6: b7 = source; break;
+				case 7: b8 = source; break;
+				case 8: b9 = source; break;
 			}
 		}
 		public BitmapBox()
@@ -291,6 +340,10 @@
 				g.FillRectangle(new SolidBrush(this.ForeColor),0,this.Size.Height / 4,this.Size.Width -1,this.Size.Height / 2);
 				g.DrawRectangle(new Pen(this.BackColor,1),0,this.Size.Height - (this.Size.Height / 4),this.Size.Width - 1,this.Size.Height / 2);
 
+				// The drawn bitmap becomes what later resizes scale this slot from, so the
+				// drawing is not lost to an older image.
+				SetSource(i, b);
+
 			}
 				Invalidate();
 				
@@ -298,13 +351,35 @@
 
 		private void BitmapBox_Resize(object sender, System.EventArgs e)
 		{
-			// Images set before a resize are dropped; reassigning Index afterward raises
-			// IndexChanged.
-			for (int i = 0; i < blist.Count; i++)
-			{
-				blist[i] = new Bitmap(this.Size.Width, this.Size.Height);
+			// Each slot is redrawn at the new size from the image it was last given, so pictures
+			// set through B1 to B9 or drawn by Clear survive. A zero width or height keeps the
+			// current bitmaps until the control has an area again. Reassigning Index afterward
+			// raises IndexChanged.
+			if (this.Size.Width > 0 && this.Size.Height > 0)
+			{
+				for (int i = 0; i < blist.Count; i++)
+				{
+					blist[i] = ScaleToSize(SourceOf(i));
+				}
 			}
 			Index = index;
+		}
+
+		/// <summary>
+		/// A new bitmap the size of the control with source stretched over it, or a blank one
+		/// when source is null.
+		/// </summary>
+		private Bitmap ScaleToSize(Bitmap source)
+		{
+			Bitmap scaled = new Bitmap(this.Size.Width, this.Size.Height);
+			if (source != null)
+			{
+				Graphics g = Graphics.FromImage(scaled);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(source, 0, 0, this.Size.Width, this.Size.Height);
+				g.Dispose();
+			}
+			return scaled;
 		}
 		public event EventHandler IndexChanged{add{indexChanged+=value;}	remove{indexChanged-=value;}}	
 		protected virtual void OnIndexChanged(){if (indexChanged!=null){indexChanged(this, null);}}
